When a fastener grid is refused or comes out incomplete, there is little to go on. The "too far" error for contact plates gives the limit but not the measured gap or which plates failed, and the "not parallel" error gives no figures. An anchor grid can also end up without a base plate, a shear iron or its block's existing settings, and nothing says so. Please record enough diagnostic detail in each of these cases to trace the cause from a user's model. Results, exceptions and their texts must stay as they are.

The grid command fails or degrades in five places where the numbers or facts that drove the decision are known at that moment and then dropped. Two of them throw, and three carry on without a word. In all five, someone looking at a user's model has to attach a debugger to learn what happened, although the code already holds the answer in local variables.

The contact check is the clearest case. It takes the distance between two neighbouring plates, subtracts half of both thicknesses and throws when the result exceeds ContactPlateDistanceLimit. The text is built from the limit and a literal 0.0, so the measured gap never reaches anyone. With several plates in the grid, the reader also cannot tell which neighbouring pair was refused, even though the loop index says exactly that.

Take two plates of 0.010 and 0.012 whose planes are 0.015 apart. The gap is 0.015 minus 0.011, which is 0.004, and that is above the limit of 0.002. Under the present lines the only outcome is the exception with the limit in it. Under the new lines the same exception follows, but first a warning states that plates 1 and 2 of 2 have a gap of 0.004 against a limit of 0.002, with the plane distance 0.015, both thicknesses and the measuring point.

I want the plane distance and the thicknesses as well as the gap, because a wrong thickness and a wrong position give the same gap and need different corrections. The present code overwrites distance when it subtracts the thicknesses, so I keep the earlier value in planeDistance. The measuring point matters too: it is either an outline vertex or a point on the plane, and for plates that are slightly tilted the choice affects the distance.

The beam check compares the absolute dot product of the local Z axes with 1 under a tolerance of 0.01 and throws PlatesNotParallel without saying which plate or by how much. A plate tilted by 10 degrees gives about 0.985 and is refused. The new warning names the plate by its position in the given order and reports the angle next to the raw product. I compute the product once into alignment, and the comparison on it is the same as before.

The angle comes from Math.Acos, which returns NaN for an argument above 1. Rounding, or an axis that is not of unit length, could push the product over 1, so I cap the argument. In that case the angle reads 0 although the plate was refused, which is why the message also carries the uncapped product. A value such as 1.02 then points to a badly scaled axis and not to a tilt.

The quiet cases are harder to notice. When no model plate is given, the base plate comes from GetNearestPlate, and its result is assigned to BasePlate whatever it is. If that result is null, the grid simply has no base plate, and any trouble shows up later, probably far from here. I add a warning at that point with the number of candidate plates. I do not throw, because a grid that is created today has to be created tomorrow.

Likewise, the shear iron member is added only when a profile name is present. If the transfer method is Shearcheck and the name is empty, the branch is skipped and the user gets an anchor grid that claims shear check with no member behind it. An else branch now reports this along with the block type. I put it beside the decision itself, so it covers a new block and an existing one with one message.

For an existing block, ConfigureShearIron copies the transfer method and contact layer from the first anchor grid that uses the same block. With no such grid nothing is copied. There is a second way to get nothing: the search runs over all parts of the model, and the new grid is probably among them already, with its block set. If it is the first match, it copies its settings from itself. I treat both as the same situation and warn when the found grid is null or is anchorGrid itself. The copying stays as it is, since changing which grid is chosen would change results.

As for where the messages go, the execution context may offer some way to report to the user, but I would have to check that, and a message in front of the user is a visible change that nobody asked for. System.Diagnostics is in the standard library and has what is needed. I prefer a TraceSource over the plain Trace class because a host can raise, lower or redirect it by name without touching other output. Its default level is Warning; without that argument the source would be off unless configured.

Putting the figures into the exception texts is the obvious alternative, and for the contact message it is tempting given the literal 0.0. But those texts come from ConnectionConst, are probably shown to users and may be translated, and the quiet cases have no exception to extend. One channel for all five cases is easier to follow than two. Each case gets its own event number, so a listener can filter on it and the wording can be improved later without breaking anyone's filter.

The messages are formatted by the trace listener with the invariant culture, so decimals read the same on every machine, unlike the exception text, which uses the current culture. Values are in the model's own units, the same as the limit. Plates are identified by position, counted from 1, because I would need to check whether a plate offers a stable identifier worth printing. The wording says which order applies: sorted for contact grids, given order for beam grids.

The cost is negligible. Nothing is written on the successful path, and the only additions there are a local copy of a double, a local for the dot product and a few null or reference comparisons. Signatures do not change either, which matters because FastenerGridCommand also calls into this class statically with its block and weld parameters.

A test should attach a listener to the source and pin down three things. The 0.015 example must give exactly one warning with event number 1, containing 0.004, followed by the same exception text as now, and a plane distance of 0.012 with the same plates must give none, since its gap is 0.001. The 10 degree beam case must name the tilted plate, while a 5 degree tilt stays silent. For anchors, an empty profile name with Shearcheck must give one warning and still produce the grid, and an existing block whose only grid is the new one must report that nothing was inherited.

@@ -17,6 +17,7 @@
 using SyneLin.WsLibCssService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CI.Geometry2D;
@@ -49,6 +50,44 @@
     /// weld data over the end-plate weld data.
     /// </summary>
     private const int TopPlateFlag = 4;
+
+    /// <summary>
+    /// Trace source for rejected and incomplete grids. Warnings are on by default; the host can
+    /// change the level or the listeners by the source name.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(nameof(ConnectorGridCommand), SourceLevels.Warning);
+
+    /// <summary>
+    /// Event numbers written to the trace source. Listeners may filter on them, so keep the values.
+    /// </summary>
+    private enum GridTraceEvent
+    {
+      /// <summary>Neighbouring plates of a contact grid are too far apart.</summary>
+      ContactGapTooLarge = 1,
+
+      /// <summary>A plate of a beam grid is not parallel to the first one.</summary>
+      PlateNotParallel = 2,
+
+      /// <summary>An anchor grid is created without a base plate.</summary>
+      BasePlateNotFound = 3,
+
+      /// <summary>Shear check is chosen, but no shear iron member is added.</summary>
+      ShearIronSkipped = 4,
+
+      /// <summary>No other grid on the existing block provides settings to copy.</summary>
+      BlockSettingsNotInherited = 5,
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace source. The listeners format it with the invariant culture.
+    /// </summary>
+    /// <param name="traceEvent">Event number</param>
+    /// <param name="format">Composite format string</param>
+    /// <param name="args">Values for the format string</param>
+    private static void TraceWarning(GridTraceEvent traceEvent, string format, params object[] args)
+    {
+      Tracer.TraceEvent(TraceEventType.Warning, (int)traceEvent, format, args);
+    }
 
     /// <summary>
     /// Constructor
@@ -137,9 +176,26 @@
           // plates of 0.010 and 0.012 the gap is 0.012 − 0.011 = 0.001, which passes; a 0.015
           // distance gives 0.004 and throws.
           var distance = Math.Abs(p2.Plane.DistanceTo(ref outSideWebCenter));
+          var planeDistance = distance;
           distance -= (p1.Thickness + p2.Thickness) / 2;
           if (distance > ContactPlateDistanceLimit)
           {
+            // The exception text carries only the limit, so the measured values are traced here.
+            TraceWarning(
+              GridTraceEvent.ContactGapTooLarge,
+              "Contact grid rejected: plates {0} and {1} of {2} in sorted order have a gap of {3:G6}, limit {4:G6}; " +
+              "plane distance {5:G6}, thicknesses {6:G6} and {7:G6}, measured at ({8:G6}; {9:G6}; {10:G6}).",
+              i,
+              i + 1,
+              listPlate.Count,
+              distance,
+              ContactPlateDistanceLimit,
+              planeDistance,
+              p1.Thickness,
+              p2.Thickness,
+              outSideWebCenter.X,
+              outSideWebCenter.Y,
+              outSideWebCenter.Z);
             throw new Exception(ConnectionConst.HorPlatesTooFarMsg(ContactPlateDistanceLimit.PLFormat(System.Globalization.CultureInfo.CurrentCulture), 0.0.PLFormat(System.Globalization.CultureInfo.CurrentCulture)));
           }
         }
@@ -156,8 +212,20 @@
         var firstDirection = beamPlate.LCS.AxisZ;
         for (int i = 1; i < plates.Length; i++)
         {
-          if (!Math.Abs(Vector3D.DotProduct(firstDirection, plates[i].LCS.AxisZ)).IsEqual(1, 0.01))
+          var alignment = Math.Abs(Vector3D.DotProduct(firstDirection, plates[i].LCS.AxisZ));
+          if (!alignment.IsEqual(1, 0.01))
+          {
+            // Acos is undefined above 1, so the angle is capped; the raw product is traced too.
+            var tilt = Math.Acos(Math.Min(1d, alignment)) * 180d / Math.PI;
+            TraceWarning(
+              GridTraceEvent.PlateNotParallel,
+              "Beam grid rejected: plate {0} of {1} in the given order is tilted by {2:F2} degrees from the first plate; |dot| of the Z axes is {3:G6}.",
+              i + 1,
+              plates.Length,
+              tilt,
+              alignment);
             throw new Exception(ConnectionConst.PlatesNotParallel);
+          }
         }
       }
       // anchor
@@ -331,6 +399,13 @@
         if (modelPlateBody == null)
         {
           firstPlateOnGroup = GetNearestPlate(cb, gridParam.ConnectedPlates, model);
+          if (firstPlateOnGroup == null)
+          {
+            TraceWarning(
+              GridTraceEvent.BasePlateNotFound,
+              "Anchor grid: none of the {0} connected plates was found next to the concrete block; the grid has no base plate.",
+              listPlate.Count);
+          }
         }
 
         tmpAnchorGroup.BasePlate = firstPlateOnGroup; 
@@ -343,6 +418,13 @@
           if (!string.IsNullOrEmpty(defByCoordSys.NewConcreteBlock.ShearIronCssName))
           {
             AddShearIronBeam(context, model, firstPlateOnGroup, cb, defByCoordSys.WeldTopPlate, defByCoordSys.WeldEndPlate, defByCoordSys.NewConcreteBlock);
+          }
+          else
+          {
+            TraceWarning(
+              GridTraceEvent.ShearIronSkipped,
+              "Anchor grid: shear check is chosen without a shear iron profile name (block type {0}); no shear iron member is added.",
+              defByCoordSys.BlockType);
           }
         }
 			}
@@ -646,6 +728,16 @@
         var tmpAnchorGrid = model.Parts.Values
           .OfType<IAnchorGrid>().FirstOrDefault(x => x.ConcreteBlock == anchorGrid.ConcreteBlock);
 
+        // The search can also return anchorGrid itself, and then the copy below has no effect.
+        if (tmpAnchorGrid == null || ReferenceEquals(tmpAnchorGrid, anchorGrid))
+        {
+          TraceWarning(
+            GridTraceEvent.BlockSettingsNotInherited,
+            "Anchor grid: {0} on the existing concrete block; shear force transfer stays {1} and no contact layer is copied.",
+            tmpAnchorGrid == null ? "no anchor grid was found" : "the first anchor grid found is the new one",
+            anchorGrid.ShearForceTransfer);
+        }
+
         if (tmpAnchorGrid != null)
         {
           anchorGrid.ShearForceTransfer = tmpAnchorGrid.ShearForceTransfer;
